The SelectedItems attached property on selectors only copies the control's selection into the bound list. When a view model adds, removes or clears items in that list, the control does not follow. The next selection change then overwrites the list, so those edits are silently lost. A list that already holds items when it is bound also has no effect, and a selection made before the first change is never reported.

The list and the selection should stay in step in both directions, starting from the moment the list is bound. Otherwise view models cannot preselect or programmatically change selection.

Today, setting SelectedItems on a Selector subscribes one static handler to SelectionChanged. On each change, that handler reads the attached list, clears it, and refills it from SelectionHelper.GetSelectedItems, skipping nulls. Its own comment says so: it is a one-way copy, edits to the list never reach the control, and a selection that exists before the first change is not copied. So the property only works as an output. A view model that wants to select something through it gets nothing, and worse, its edits are destroyed the next time the user clicks.

Take a ListBox in Extended mode showing A, B, C and D, with A and B selected and the list holding A and B. The view model adds C to its ObservableCollection. Under the present lines the list reads A, B, C while the control still shows only A and B. When the user then clicks D, the handler clears the list and writes D, and C has vanished without any feedback. Under the new lines, adding C raises a collection change. The selector's selection is rewritten to A, B, C and the list stays A, B, C. Clicking D then leaves both at D.

A second case is binding a list that already contains B while B is among the items. Today nothing happens until the user touches the control. With the change, binding applies the list straight away and B becomes selected. If the bound list is empty, the opposite direction runs instead, and the control's current selection is copied into the list. That closes the gap the old comment admits.

Listening to the list needs state. The handler must know which selector a list belongs to, and that mapping cannot come from the event sender the way the other handlers work. I keep that state in a small private nested class stored in a private attached property on the selector. Each selector owns its own instance, and the SelectionChanged handler finds it the same way the other handlers look up their attached values. The public GetSelectedItems and SetSelectedItems accessors and the SelectedItems property itself keep their names and types, so existing bindings compile and behave as before for the selector-to-list direction.

I subscribe to the list through CollectionChangedEventManager rather than a plain += on CollectionChanged. Bound lists usually live on view models that can outlive the view. A strong subscription would let the list keep the sync object, and through it the selector and its whole visual tree, alive. With the weak manager, the only strong reference to the sync object is the attached property on the selector, so the object lives exactly as long as the control. It requires the System.Collections.Specialized namespace, which I import.

The two directions would feed each other without a guard. Writing the list from the selection raises CollectionChanged, which would try to write the selection back. Writing the selection from the list raises SelectionChanged, which would clear and refill the list. An ObservableCollection can even refuse changes made while it is still raising its own notification. A single isUpdating flag on the sync object handles both. CopySelectionToList returns early while it is set, and the collection handler ignores notifications while it is set. The flag is reset in a finally block so an exception from a list or control cannot leave the sync wedged.

For the list-to-selection direction I first filter the list down to non-null entries that the selector's Items actually contain, because a selection cannot hold foreign objects. How the result is applied depends on the control. A ListBox whose SelectionMode is not Single exposes a writable SelectedItems, so I clear it and add the wanted items. A DataGrid in Extended mode with a row-based selection unit does the same. Every other Selector, including a single-mode ListBox, a ComboBox or a TabControl, can only hold one item, so SelectedItem gets the first wanted item, or null when none remain.

I considered applying Add and Remove notifications one item at a time instead of resynchronising the whole selection on every change. That would mean fewer SelectionChanged events, but Move, Replace and Reset each need their own handling, and a Reset carries no items at all. A full resync is correct for every action and simple to reason about. The lists involved are selections, so they are short.

The attach logic also has to handle detaching. OnSelectedItemsChanged still adds or removes the SelectionChanged subscription only when the value goes between a list and no list, as before. The sync object, though, is tied to a specific list. Whenever the value changes, the old sync object, if present, detaches its weak handler and is cleared. A new one is created for the new list, stored, and then attached. Storing before attaching matters because the initial copy can raise SelectionChanged, and that handler must already find the sync object with its flag raised. The file header claims handlers keep no state and that subscriptions depend only on whether a value is present. Both sentences become false for this behaviour, so I rewrite them. I also rewrite the comment on the SelectionChanged handler, which describes a one-way copy.

Some edge cases remain. Only lists that implement INotifyCollectionChanged are followed; a plain List<object> still works one-way plus the initial sync. Entries the selector cannot select stay in the list: items not in Items, or every entry after the first on a single-item selector. I do not rewrite the list from inside its own notification. The two sides can therefore differ until the next user selection change, which brings them back in line. If the list is bound before ItemsSource has produced any items, the initial apply finds nothing to select and clears the selection. The list is left untouched, so no data is lost, but the preselection does not take effect.

One side effect a caller can notice is that a resync on a multi-select control clears and refills SelectedItems. Each step may raise SelectionChanged, and if SelectionChangedCommand is also set on the same control, that command runs for these programmatic changes too. That matches how it already runs for any other programmatic selection change, so I leave it alone rather than suppress it. Null handling in the selection-to-list direction is unchanged: nulls are still skipped.

Tests should pin down several things. Adding, removing and clearing items in a bound ObservableCollection changes a multi-select ListBox's selection to match. A list bound with items preselects them. An empty list bound to a control with a selection receives that selection. No feedback loop or reentrancy exception occurs when either side changes. A single-select selector takes only the first selectable entry, and unknown items are ignored. Another test should replace the bound list with a second list and check that changes to the first no longer affect the control. Finally, a test should confirm that releasing the view and keeping only the list does not keep the selector reachable.

@@ -1,12 +1,15 @@
 /*
  * Adds three opt-in behaviours to any Selector by subscribing static handlers when an attached
- * property is set. They run a command on every selection change, mirror the current selection into
- * a bound list, and move selection from left mouse-down to left mouse-up. Each handler reads the
- * attached value from the sender when the event fires, so one handler serves every control and
- * keeps no state of its own. Subscriptions depend only on whether a value is present, not on which
- * value.
+ * property is set. They run a command on every selection change, keep the current selection and a
+ * bound list in step in both directions, and move selection from left mouse-down to left mouse-up.
+ * Each handler reads the attached value from the sender when the event fires, so one handler serves
+ * every control. Only the selected-items behaviour keeps per-control state, held in a private
+ * attached property, to follow the bound list and to stop the two directions from feeding each
+ * other. The selector's own event subscriptions depend only on whether a value is present, not on
+ * which value.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,6 +75,18 @@
 
     public static void SetSelectedItems(DependencyObject obj, IList value) => obj.SetValue(SelectedItemsProperty, value);
 
+    /// <summary>
+    /// Holds the sync state for the list currently set through SelectedItems. The selector keeps the
+    /// state alive, while the list only reaches it through a weak event.
+    /// </summary>
+    private static readonly DependencyProperty SelectedItemsSyncProperty =
+        DependencyProperty.RegisterAttached(
+            "SelectedItemsSync",
+            typeof(SelectedItemsSync),
+            typeof(SelectorExtension),
+            new PropertyMetadata(null)
+        );
+
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if( d is Selector selector ) {
@@ -79,34 +94,35 @@
                 selector.SelectionChanged -= SelectedItems_SelectionChanged;
             }
 
-            if( e.NewValue is IList ) {
+            // The sync state belongs to one particular list, so it is replaced on every change,
+            // even when one list is swapped for another.
+            if( selector.GetValue(SelectedItemsSyncProperty) is SelectedItemsSync oldSync ) {
+                oldSync.Detach();
+                selector.ClearValue(SelectedItemsSyncProperty);
+            }
+
+            if( e.NewValue is IList list ) {
                 selector.SelectionChanged += SelectedItems_SelectionChanged;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is a one-way copy: on each selection change the bound list is emptied and refilled from
-    /// the selector's current selection, skipping null entries, so edits made to the list never
-    /// reach the control. A selection that is present before the first change is not copied.
+
+                // Stored before attaching, so selection changes raised by the initial sync find
+                // the state and are recognised as echoes.
+                var sync = new SelectedItemsSync(selector, list);
+                selector.SetValue(SelectedItemsSyncProperty, sync);
+                sync.Attach();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bound list and the selection are kept in step in both directions. On each selection
+    /// change the list is emptied and refilled from the selector's current selection, skipping null
+    /// entries. When the list raises collection change notifications, its contents are written back
+    /// into the selection; see <see cref="SelectedItemsSync"/> for which items can be taken over.
     /// </summary>
     private static void SelectedItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var ary = GetSelectedItems(( DependencyObject )sender);
-
-        if( ary == null ) {
-            return;
-        }
-
-        if( sender is Selector selector ) {
-            var items = SelectionHelper.GetSelectedItems(selector);
-
-            ary.Clear();
-            foreach( var item in items ) {
-                if( item != null ) {
-                    ary.Add(item);
-                }
-            }
+        if( sender is Selector selector && selector.GetValue(SelectedItemsSyncProperty) is SelectedItemsSync sync ) {
+            sync.CopySelectionToList();
         }
     }
 
@@ -180,4 +196,109 @@
             e.Handled = e.ChangedButton == System.Windows.Input.MouseButton.Left;
         }
     }
+
+    /// <summary>
+    /// Per-selector state for SelectedItems. On attach a non-empty list is applied to the selection,
+    /// and an empty list receives the current selection. Lists that raise collection change
+    /// notifications are followed through a weak event. Only non-null entries that the selector's
+    /// Items contain can be selected; a selector that holds a single item takes the first of them.
+    /// Entries that cannot be selected stay in the list until the next selection change rewrites it.
+    /// While one side is written from the other, the echo coming back is ignored.
+    /// </summary>
+    private sealed class SelectedItemsSync
+    {
+        private readonly Selector selector;
+        private readonly IList    list;
+        private bool              isUpdating;
+
+        public SelectedItemsSync(Selector selector, IList list)
+        {
+            this.selector = selector;
+            this.list     = list;
+        }
+
+        public void Attach()
+        {
+            if( list is INotifyCollectionChanged observable ) {
+                CollectionChangedEventManager.AddHandler(observable, List_CollectionChanged);
+            }
+
+            if( list.Count > 0 ) {
+                CopyListToSelection();
+            } else {
+                CopySelectionToList();
+            }
+        }
+
+        public void Detach()
+        {
+            if( list is INotifyCollectionChanged observable ) {
+                CollectionChangedEventManager.RemoveHandler(observable, List_CollectionChanged);
+            }
+        }
+
+        public void CopySelectionToList()
+        {
+            if( isUpdating ) {
+                return;
+            }
+
+            isUpdating = true;
+            try {
+                var items = SelectionHelper.GetSelectedItems(selector);
+
+                list.Clear();
+                foreach( var item in items ) {
+                    if( item != null ) {
+                        list.Add(item);
+                    }
+                }
+            } finally {
+                isUpdating = false;
+            }
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if( !isUpdating ) {
+                CopyListToSelection();
+            }
+        }
+
+        private void CopyListToSelection()
+        {
+            isUpdating = true;
+            try {
+                var wanted = new ArrayList();
+                foreach( var item in list ) {
+                    if( item != null && selector.Items.Contains(item) ) {
+                        wanted.Add(item);
+                    }
+                }
+
+                switch( selector ) {
+                    case ListBox listBox when listBox.SelectionMode != SelectionMode.Single:
+                        ReplaceSelection(listBox.SelectedItems, wanted);
+                        break;
+                    case DataGrid dataGrid when dataGrid.SelectionMode == DataGridSelectionMode.Extended
+                                             && dataGrid.SelectionUnit != DataGridSelectionUnit.Cell:
+                        ReplaceSelection(dataGrid.SelectedItems, wanted);
+                        break;
+                    default:
+                        selector.SelectedItem = wanted.Count > 0 ? wanted[0] : null;
+                        break;
+                }
+            } finally {
+                isUpdating = false;
+            }
+        }
+
+        private static void ReplaceSelection(IList selected, IList wanted)
+        {
+            selected.Clear();
+            foreach( var item in wanted ) {
+                selected.Add(item);
+            }
+        }
+    }
 }
